The grid of testing standards loses its place whenever the user leaves it. If someone scrolls down, opens a standard, and comes back to compare another, the grid is at the top again and they have to scroll to where they were. The same happens after switching away from the app, or when the system rebuilds the screen. We want the grid to come back at the row the user was looking at, as long as it still shows standards for the same enclosure type. A different enclosure type should still start at the top.

The grid is filled when fragments resume, and it is filled by assigning a brand new `TestTemplateSelectionAdapter` to `StandardsGrid.Adapter`. That happens on every resume with an enclosure type selected, not only the first. Giving a `GridView` a new adapter clears its children and puts its first position back to 0, so whatever the user had scrolled to is forgotten. Nothing around that assignment records or reapplies a position.

This matters because the screen is a step in a longer setup flow. The adapter is given the key of the page to open next, so the normal path is to tap a standard, look at the following page, and perhaps come back. The navigation setup registers this activity under its own page key, so it is one page among several. Returning to it resumes the activity and rebuilds the grid, and the user lands at the top even if they had been looking at the lower rows.

One option is to keep the old adapter when the enclosure type has not changed. I don't like it, because the adapter carries both the items and the next-page key, and rebuilding it on resume is what keeps the items in step with the shared view model. Skipping the rebuild would need rules for when the old adapter is stale. Leaving the rebuild alone and putting the position back afterwards is a smaller promise and changes nothing about what the adapter receives.

The position only makes sense together with the enclosure type it was recorded for. The items come from the standards of the selected type, so index 4 for one type can be a different standard, or nothing, for another. I therefore keep two fields: `_gridEnclosureType`, the type the grid was last filled for, and `_firstVisibleStandard`, the index of the first visible item. The type is taken when the grid is filled, not when the activity pauses, because the view model is shared and its selection may already have moved on by then.

`OnPause` is the right moment to read the position. It runs whenever the user goes to another page or leaves the app, and the grid is still in place at that point. I read it before calling `base.OnPause()`, so that nothing the base class does on pause can get in the way. Reading it in `OnDestroy` would be too late for the common case, since an activity that is merely covered by the next page is not destroyed at all.

There is a small trap there. Setting an adapter empties the grid, and its children only appear on the next layout pass. If the activity resumes and pauses again before that pass, `FirstVisiblePosition` reports 0 although the user never scrolled up. So `RememberGridPosition` only overwrites the stored index when `ChildCount` is above zero, and a quick resume and pause leaves the earlier value alone.

Fields cover the case where the same activity instance comes back, but not the one where the system destroys and recreates it. For that I write both values in `OnSaveInstanceState` and read them in `OnCreate` when the bundle is not null. The grid's own saved view state probably does not help, because the adapter only arrives later, during resume, and assigning it discards any pending position. If the whole process was killed, the shared view model may come back without a selection, in which case the saved values should simply wait unused; how that view model behaves then still has to be checked.

To take values: say a type has nine standards and the user has scrolled so that index 4 is the first visible item, then opens one and returns. At present the new adapter is assigned and the grid starts at index 0. With the new behaviour, `OnPause` stores 4, the resume finds the same enclosure type with nine items, and `StandardsGrid.SetSelection(4)` brings that row back into view.

Now say the user goes back and picks another enclosure type with three standards. If the same instance or its saved state is reused, the stored type no longer matches, so `RestoreGridPosition` records the new type, sets the index to 0 and does not call `SetSelection`. The grid starts at the top, exactly as it does today. If the type is the same but the list has become shorter, for instance three items with a stored index of 4, the bounds comparison resets the index to 0 as well, and no out-of-range position reaches the grid.

I store an item index and not a pixel offset. An index survives a change in the number of columns, because the grid scrolls to the row that contains it, whereas a pixel offset would be wrong after such a change. The cost is that a half-visible top row comes back aligned as a whole row. For a short grid of standards that seems an acceptable difference. When focus is driven by a keyboard and not by touch, `SetSelection` also moves the selection to that item, which fits with returning the user to their place.

The enclosure type is kept as a string through `ToString()`, both in the field and in the bundle. That avoids a cast in each direction, and the value is only ever compared for equality and never displayed. The bundle keys are new and private to this activity, and a bundle without them gives null and 0, which leads to the top of the grid. The header comment should mention the remembered position too, since it describes what a resume does.

A test on a device or emulator should pin down four things: returning from the next page with the same type keeps the first visible row; choosing another type starts at index 0; a recreated activity with an unchanged selection restores the row; and a pause right after a resume, before layout, does not wipe the stored index. The item order and the next-page key passed to the adapter should be the same as before in all of them.

@@ -4,7 +4,8 @@
  * selection items from that type's standards in a fixed order and gives them to an adapter,
  * together with the key of the page to open next. While the activity lives, it listens to the
  * shared view model, so a change of selected standard switches the adapter's next-page key between
- * the variants page and the points page.
+ * the variants page and the points page. The grid's scroll position is remembered together with
+ * the enclosure type it belongs to, so coming back to this page does not jump to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
 		private TextView _titleText;
 		public TextView TitleText => _titleText ?? (_titleText = FindViewById<TextView>(Resource.Id.new_test_select_standard_title));
 
+		// Keys for the grid position in the saved instance state.
+		private const string GridEnclosureTypeKey = "NewTestSelectStandard.GridEnclosureType";
+		private const string FirstVisibleStandardKey = "NewTestSelectStandard.FirstVisibleStandard";
+
+		/// <summary>
+		/// The enclosure type the grid was last filled for. The remembered position is only valid
+		/// for this type, because every type has its own list of standards.
+		/// </summary>
+		private string _gridEnclosureType;
+
+		/// <summary>
+		/// Index of the first visible grid item when the activity was last paused.
+		/// </summary>
+		private int _firstVisibleStandard;
+
 		#region Overrides
 
 		protected override void OnCreate(Android.OS.Bundle bundle)
@@ -55,6 +71,14 @@
 			base.OnCreate(bundle);
 
 			SetContentView(Resource.Layout.NewTestSelectStandard);
+
+			// A bundle is only passed when the system recreates the activity. The position is
+			// applied later, once OnResumeFragments has filled the grid.
+			if (bundle != null)
+			{
+				_gridEnclosureType = bundle.GetString(GridEnclosureTypeKey);
+				_firstVisibleStandard = bundle.GetInt(FirstVisibleStandardKey, 0);
+			}
 
 			// Cancel runs the view model's confirm-cancel command instead of a local handler.
 			CancelButton.SetCommand(VM.ConfirmCancelTestCommand);
@@ -105,6 +129,9 @@
 				}
 
 				StandardsGrid.Adapter = new TestTemplateSelectionAdapter(this, items, nextPageKey);
+
+				// A new adapter starts at the top, so the position has to be put back afterwards.
+				RestoreGridPosition(VM.SelectedTemplateEnclosureType.EnclosureType.ToString(), items.Length);
 			}
 		}
 
@@ -120,6 +147,21 @@
 			return base.BackPressed();
 		}
 
+		protected override void OnPause()
+		{
+			// Read the position before the base class gets a chance to touch the views.
+			RememberGridPosition();
+			base.OnPause();
+		}
+
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(GridEnclosureTypeKey, _gridEnclosureType);
+			outState.PutInt(FirstVisibleStandardKey, _firstVisibleStandard);
+		}
+
 		protected override void OnDestroy()
 		{
 			VM.PropertyChanged -= VM_PropertyChanged;
@@ -128,6 +170,43 @@
 
 		#endregion
 		
+		#region Grid position
+
+		/// <summary>
+		/// Stores the index of the first visible standard.
+		/// </summary>
+		private void RememberGridPosition()
+		{
+			// A grid that has not been laid out since its adapter was set has no children and
+			// reports position 0, which must not replace the remembered one.
+			if (StandardsGrid.ChildCount > 0)
+			{
+				_firstVisibleStandard = StandardsGrid.FirstVisiblePosition;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the newly filled grid back to the remembered standard. A different enclosure
+		/// type, or a list too short for the remembered index, starts at the top.
+		/// </summary>
+		/// <param name="enclosureType">Enclosure type the grid is now filled for</param>
+		/// <param name="itemCount">Number of items in the grid</param>
+		private void RestoreGridPosition(string enclosureType, int itemCount)
+		{
+			if (enclosureType != _gridEnclosureType || _firstVisibleStandard >= itemCount)
+			{
+				_gridEnclosureType = enclosureType;
+				_firstVisibleStandard = 0;
+			}
+
+			if (_firstVisibleStandard > 0)
+			{
+				StandardsGrid.SetSelection(_firstVisibleStandard);
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
